Asking for the name of the second grouping level gives an empty string when no second level is chosen, though every real grouping gives a readable caption. It should give the localized "none" caption, so that anything showing the name has no blank. The options text must read exactly as it does today.

GetGroupingName2 starts from an empty name and fills it in from a switch that has no case for None, so the ordinary "no second level" choice is treated like an unknown value. The options text avoids the blank only because it tests for None first and builds that line itself from SalesAnalysisByDocumentStringId.None. The knowledge of what None is called therefore sits in one caller, while the method is public and gives any other caller nothing to display.

I want the mapping itself to know the caption. Another way would be to leave the method alone and have each caller repeat the None test, but that is the arrangement that causes the gap. With a None case in the switch, the special branch in the options text becomes redundant, so I build the level line once through GetGroupingName2 for every choice. I reuse the string id that the options text already uses, so the wording cannot drift and no new translation is needed. The condition around the sub-options stays, now simply as "not None".

With GroupLevel2 set to None, GetGroupingName2 returns "" today and will return the localized None caption. The options line for None is the level caption, then ": ", then the None caption, both before and after. With DebtorCode the method keeps returning the debtor code caption, and the branch lines still follow the level line. A value outside the enum, say a cast 99, still returns an empty string; I leave that as it is, because such a value is not a legitimate choice. The comments claiming that None yields an empty name become false, so they change too.

A test should pin the None caption from GetGroupingName2, the unchanged level line for None with no branch or batch lines after it, and one real grouping such as ItemGroup. The one visible difference is for code calling the method directly with None: anything that relies on the blank, perhaps to hide a label, would now show the caption, and that still has to be checked.

@@ -780,15 +780,11 @@
             }
 
             //Group Level 2.
-            if (this.GroupLevel2 == SalesAnalysisByDocumentGroupBy2Option.None)
-            {
-                // None is handled here rather than in GetGroupingName2, whose switch has no case
-                // for it and would return an empty name.
-                arr.Add(Localizer.GetString(SalesAnalysisByDocumentStringId.GroupLevel2) + ": " + Localizer.GetString(SalesAnalysisByDocumentStringId.None));
-            }
-            else
-            {
-                arr.Add(Localizer.GetString(SalesAnalysisByDocumentStringId.GroupLevel2) + ": " + GetGroupingName2(myGroupLevel2));
+            // GetGroupingName2 names None as well, so the level line is built the same way for
+            // every choice. None carries no sub-options.
+            arr.Add(Localizer.GetString(SalesAnalysisByDocumentStringId.GroupLevel2) + ": " + GetGroupingName2(myGroupLevel2));
+            if (this.GroupLevel2 != SalesAnalysisByDocumentGroupBy2Option.None)
+            {
                 // Mirrors the level 1 rules, using ShowDetail2 and IncludeEmpty2 and the same
                 // branch and batch split.
                 if (myGroupLevel2 == SalesAnalysisByDocumentGroupBy2Option.DebtorCode || (myGroupLevel2 == SalesAnalysisByDocumentGroupBy2Option.ItemGroup))
@@ -864,14 +860,17 @@
 
         #region GroupLevel2
         /// <summary>
-        /// Same mapping for level 2. Any value without a case, None included, returns an empty
-        /// string, which is why GetOtherOptionsText checks for None before calling it.
+        /// Same mapping for level 2, where None has a caption of its own. Any value without a case
+        /// returns an empty string.
         /// </summary>
         public string GetGroupingName2(SalesAnalysisByDocumentGroupBy2Option text)
         {
             string name = "";
             switch (text)
             {
+                case SalesAnalysisByDocumentGroupBy2Option.None:
+                    name = Localizer.GetString(SalesAnalysisByDocumentStringId.None);
+                    break;
                 case SalesAnalysisByDocumentGroupBy2Option.DebtorCode:
                     name = Localizer.GetString(CommonString.DebtorCode);
                     break;
